In the elevator and door stages, a child who keeps choosing the wrong floor or door gets the same error sound and spoken line every time, and a child who stops gets nothing at all. A young player can stay stuck there. After a second wrong answer in a stage, or about twelve seconds without touching the screen, the right floor button, or the right door and its number, should gently pulse until it is answered correctly. When waiting was the cause, the stage's rule should also be spoken again. Scoring, existing sounds and the rules for a right answer must stay as they are.

The last two stages each have exactly one right answer, and they treat every wrong one alike. In the elevator, the wrong branch of `OnClkNumBtn` calls `GlobalParam.AddQuesError`, plays the error sound and the line that the animal does not live on this floor, then starts `TClkNumError`. In the door stage, case -1 of `Update3` does much the same with `TResetPos(true)`. Nothing in those branches keeps a count, so the fifth mistake sounds exactly like the first.

Waiting is handled even less. `Update2` has an empty body, so while the buttons are on screen no time is measured. `Update3` begins directly with its check for a mouse press and reacts only to pressing, dragging and releasing. A child who missed the spoken rule, or who does not see how the house code relates to the buttons, gets no further help from either method.

I want help that escalates and stays out of the way of a child who is doing fine. Two triggers cover the two ways of being stuck: a second wrong answer within one stage, and twelve seconds without a touch. A single mistake is ordinary play and should keep only the existing reaction. Both numbers go into named constants, because they are judgements about young players and someone will probably tune them.

For the help itself I consider the pointing hand, since the class already holds an `mGuide`. Laid over a floor button it might swallow the very click it asks for, because these are UI buttons and I would have to check whether the hand takes raycasts. It would also have to be moved and hidden around two different backdrops. Pulsing the answer itself has neither problem: nothing new lies on top of anything, and the thing that moves is the thing to touch.

In the elevator the target is one button. In the door stage I pulse the door and the number above it together, because the number is what the child has to match against the last digit of the code. `mDoors` already collects the door images in order, but the number labels are all called "img_num" and are not stored, so finding one by name would be ambiguous. A parallel list, `mDoorNums`, filled in the same loop, keeps both lookups down to one index.

Take an animal with house code 402 in the elevator. Today, pressing 2 and then 7 gives two identical reactions and the panel looks as it did before. With the new lines the first press brings `mdata_hint_error` to 1 and nothing else changes; the second brings it to 2, `ShowHint` computes 402 / 100 - 1 = 3, and `mNumBtn[3]`, the button for floor 4, starts to pulse. The pulse lasts until that button is pressed, when `StopHint` puts its size back before `TClkNumCorrect` starts.

The same animal in the door stage starts over with a count of 0. If the child leaves the screen alone, today nothing ever happens. With the new lines `temp_hint_idle` reaches 12, the index is 402 % 10 - 1 = 1, and the second door and its label pulse while the rule line for dragging plays again. After a second wrong drop the rule is not repeated, because case -1 already plays its own spoken line and two voices at once would be worse than one.

I drive the pulse from `Update2` and `Update3` through `UpdateHint` instead of a coroutine. A coroutine would need its own stopping logic at each way out of a stage, and stopping one in the middle of a pulse leaves the target at whatever size it had reached. With the state in plain fields, `StopHint` is the only exit. It writes back the scale recorded in `AddHintTarget`, which matters because the elevator backdrop is built once under its `null == mBg20` check and is used again in later rounds.

When to begin watching needs some care. The tempting place is the end of each stage's opening slide, but floor buttons are unlocked at the top of `TBeginScene2`, so a quick child might answer before the slide is over. The tail of the slide would then switch the hint on for a question already answered. Calling `BeginHint` right beside the `mdata_scene` assignment avoids that race. The cost is that the slide counts toward the twelve seconds, which is small.

Any touch has to count as activity. `UpdateHint` sets the idle time to zero whenever the mouse button is held, so a long slow drag never triggers the idle hint, and a wrong answer resets the time as well. Dropping the animal away from every door is not counted as a mistake, since that path never reaches case -1. It does restart the waiting time, because the button was held during the drag.

The doors carry colliders, so scaling a door scales the area it accepts. The collider is 246 wide, the door's own scale is 0.7, and the largest pulse is 1.15, so the width goes from about 172 to about 198 at the peak. The doors are probably spaced more widely than that across the 1280 width, so neighbours should not overlap, and a slightly more generous right door does no harm. I leave the z scale untouched because only the flat size matters.

Scoring stays where it is. `AddQuesError` and `AddQuesCorrect` are called at the same points as before, and a hinted answer still counts as correct. The controller creates this component and calls `Init` and then `Begin`; neither signature changes, and all the new members are private. The header comment needs mending, though, since it says input goes to nothing while the elevator buttons are shown, and the hint timer now runs there.

A play test should pin down the thresholds first: one wrong floor leaves every button at its normal size, the second makes only the right one pulse, and the count does not carry from the elevator into the door stage. It should then let each stage sit untouched past twelve seconds and confirm that the rule is spoken once and that the pulse continues afterwards. Someone should also listen to whether the first reading of the rule is well finished by then, because its length is not something the code tells me.

The other check worth having is cleanup. Answering correctly in the middle of a pulse must put the button, or the door and its label, back at exactly the size it had, and the next round must open with nothing pulsing. Answering during the opening slide should leave the hint off as well, because `StopHint` clears `temp_hint_watch` and only the next stage's `BeginHint` sets it again.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-stage house-finding game that repeats for three animals. Init builds the first
  * backdrop and three animals, each with a random house code. Begin starts a round, and Update
- * sends input by mdata_scene: to picking an animal, to nothing while the elevator buttons are
- * shown, or to dragging the animal onto a door. Scenes swap by putting the next backdrop first
+ * sends input by mdata_scene: to picking an animal, to the hint timer alone while the elevator
+ * buttons are shown, or to dragging the animal onto a door. In the last two stages, a second wrong
+ * answer or a long wait makes the right button or door pulse. Scenes swap by putting the next
+ * backdrop first
  * among its siblings and sliding the current one up by 960 units. mSelectAnimal carries the chosen
  * animal through every stage, and TScene3Correct counts finished rounds to either start another
  * round or end the game.
@@ -46,6 +48,10 @@
     Image mDoorHouse0, mDoorHouse1;
 
     List<Image> mDoors = new List<Image>();
+    /// <summary>
+    /// Number labels above the doors, index-aligned with mDoors.
+    /// </summary>
+    List<Image> mDoorNums = new List<Image>();
 
     /// <summary>
     /// Button at index i stands for floor i + 1.
@@ -99,6 +105,45 @@
     /// the next TBeginScene2 clears it.
     /// </summary>
     public bool temp_playing_clk = false;
+
+    #region hint
+    /// <summary>
+    /// Wrong answers within one stage before the right target starts to pulse.
+    /// </summary>
+    const int HINT_ERROR_COUNT = 2;
+    /// <summary>
+    /// Seconds without a touch before the right target starts to pulse.
+    /// </summary>
+    const float HINT_IDLE_TIME = 12f;
+    /// <summary>
+    /// Seconds for one swell and return.
+    /// </summary>
+    const float HINT_PULSE_TIME = 1f;
+    /// <summary>
+    /// Growth at the peak of a pulse, as a fraction of the normal size.
+    /// </summary>
+    const float HINT_PULSE_SIZE = 0.15f;
+
+    /// <summary>
+    /// Objects pulsing now; empty while no hint is shown.
+    /// </summary>
+    List<Transform> mHintTargets = new List<Transform>();
+    /// <summary>
+    /// Normal scales of the pulsing objects, index-aligned with mHintTargets.
+    /// </summary>
+    List<Vector3> mHintScales = new List<Vector3>();
+
+    /// <summary>
+    /// Wrong answers given in the current stage.
+    /// </summary>
+    int mdata_hint_error = 0;
+    /// <summary>
+    /// True from the start of the elevator or door stage until its right answer.
+    /// </summary>
+    bool temp_hint_watch = false;
+    float temp_hint_idle = 0f;
+    float temp_hint_pulse = 0f;
+    #endregion
 
     /// <summary>
     /// Must run before Begin, since it creates mBg1 and the animals that TBegin points its guide
@@ -204,6 +249,8 @@
     IEnumerator TBeginScene2()
     {
         mdata_scene = 2;
+        // Started before the slide, because the floor buttons can already be answered during it.
+        BeginHint();
         // Unlocks the floor buttons, which stay locked after the previous round's correct answer.
         temp_playing_clk = false;
         if (null == mBg20)
@@ -293,6 +340,7 @@
     {
         // Set first, so Update3 already accepts input during the slide.
         mdata_scene = 3;
+        BeginHint();
 
         if (null == mBg3)
         {
@@ -326,6 +374,7 @@
                 Image temp_num = UguiMaker.newImage("img_num", mBg3.transform, "findthehousenumber_sprite", (1 + i).ToString());
                 temp_num.transform.localPosition = new Vector3(temp_img.transform.localPosition.x, 245, 0);
                 temp_num.color = temp_colors[i];
+                mDoorNums.Add(temp_num);
             }
         }
         mBg3.transform.SetAsFirstSibling();
@@ -403,17 +452,22 @@
         }
     }
 
+    /// <summary>
+    /// Answers come through the floor buttons, so only the hint needs a frame update here.
+    /// </summary>
     void Update2()
     {
-
-    }
-
-    /// <summary>
-    /// Uses three frame states: the press grabs the animal, holding drags it, and the release
-    /// checks which door it landed on.
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Updates the hint, then uses three frame states: the press grabs the animal, holding drags
+    /// it, and the release checks which door it landed on.
     /// </summary>
     void Update3()
     {
+        UpdateHint();
+
         if (Input.GetMouseButtonDown(0))
         {
             mSelectSpine = null;
@@ -474,6 +528,7 @@
                 case -1:
                     GlobalParam.AddQuesError();
                     StartCoroutine(TResetPos(true));
+                    CountHintError();
                     FindTheHouseNumberCtl.instance.mSound.PlayTipDefaultAb("tip他不是住这里" + ApkInfo.GetTipsLastName(), 1f, false);
                     FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击错误");
                     break;
@@ -484,6 +539,7 @@
                 case 1:
                     GlobalParam.AddQuesCorrect();
                     FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击正确");
+                    StopHint();
                     StartCoroutine(TScene3Correct());
                     break;
             }
@@ -507,6 +563,7 @@
         {
             GlobalParam.AddQuesCorrect();
             FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击正确");
+            StopHint();
             StartCoroutine(TClkNumCorrect(num));
         }
         else
@@ -515,6 +572,7 @@
             FindTheHouseNumberCtl.instance.mSound.PlayShort("按钮点击错误");
             FindTheHouseNumberCtl.instance.mSound.PlayTipDefaultAb("tip不是住这一层" + ApkInfo.GetTipsLastName(), 1f, false);
             StartCoroutine(TClkNumError(num));
+            CountHintError();
         }
     }
 
@@ -667,6 +725,111 @@
         temp_playing_clk = false;
     }
 
+    /// <summary>
+    /// Starts watching a new stage with no mistakes and no waiting time.
+    /// </summary>
+    void BeginHint()
+    {
+        StopHint();
+        mdata_hint_error = 0;
+        temp_hint_idle = 0f;
+        temp_hint_watch = true;
+    }
+
+    /// <summary>
+    /// Ends the hint and gives the pulsing objects their normal size back, since the backdrops are
+    /// reused in later rounds.
+    /// </summary>
+    void StopHint()
+    {
+        temp_hint_watch = false;
+        for (int i = 0; i < mHintTargets.Count; i++)
+        {
+            mHintTargets[i].localScale = mHintScales[i];
+        }
+        mHintTargets.Clear();
+        mHintScales.Clear();
+    }
+
+    /// <summary>
+    /// Pulses the targets once a hint is shown; before that, measures how long the screen has gone
+    /// untouched.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (!temp_hint_watch)
+            return;
+
+        if (mHintTargets.Count > 0)
+        {
+            temp_hint_pulse += Time.deltaTime;
+            // The squared sine starts at 0 and never goes negative, so targets only swell.
+            float wave = Mathf.Sin(Mathf.PI * temp_hint_pulse / HINT_PULSE_TIME);
+            float scale = 1f + HINT_PULSE_SIZE * wave * wave;
+            for (int i = 0; i < mHintTargets.Count; i++)
+            {
+                Vector3 normal = mHintScales[i];
+                mHintTargets[i].localScale = new Vector3(normal.x * scale, normal.y * scale, normal.z);
+            }
+            return;
+        }
+
+        // A held button is activity, so a slow drag never counts as waiting.
+        if (Input.GetMouseButton(0))
+        {
+            temp_hint_idle = 0f;
+            return;
+        }
+
+        temp_hint_idle += Time.deltaTime;
+        if (temp_hint_idle >= HINT_IDLE_TIME)
+        {
+            ShowHint();
+            // Only waiting repeats the rule; a wrong answer already plays its own tip.
+            string tip = mdata_scene == 2 ? "tip规则2-1" : "tip规则2-2";
+            FindTheHouseNumberCtl.instance.mSound.PlayTipDefaultAb(tip + ApkInfo.GetTipsLastName(), 1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts a wrong answer and shows the hint once there are enough of them in this stage.
+    /// </summary>
+    void CountHintError()
+    {
+        temp_hint_idle = 0f;
+        mdata_hint_error++;
+        if (mdata_hint_error >= HINT_ERROR_COUNT)
+            ShowHint();
+    }
+
+    /// <summary>
+    /// Picks what should pulse: code 402 gives button 4 in the elevator, and door 2 with its
+    /// number in the door stage.
+    /// </summary>
+    void ShowHint()
+    {
+        if (mHintTargets.Count > 0)
+            return;
+
+        temp_hint_pulse = 0f;
+        if (mdata_scene == 2)
+        {
+            AddHintTarget(mNumBtn[mSelectAnimal.mdata_houseid / 100 - 1].transform);
+        }
+        else if (mdata_scene == 3)
+        {
+            int index = mSelectAnimal.mdata_houseid % 10 - 1;
+            AddHintTarget(mDoors[index].transform);
+            AddHintTarget(mDoorNums[index].transform);
+        }
+    }
+
+    void AddHintTarget(Transform target)
+    {
+        mHintTargets.Add(target);
+        mHintScales.Add(target.localScale);
+    }
+
     // 重置动物的位置，play_error表示是否播放错误反应
     IEnumerator TResetPos(bool play_error)
     {
